The unit info cells show only the current value of each statistic. When the player refits a unit and the cell shows that unit again, the new number replaces the old one, and nothing says whether the statistic rose or fell.

While a cell keeps showing the same unit, it should compare against the value it first showed for it. A risen value turns green and a fallen one red, with Power judged by spare supply, and the press popup gains a final "old -> new" line. A lost shield then gets a popup too. The cell texts themselves must stay as they are.

MC_Show treats every call as if it were the first. In the Score case it reads unit.score, writes s.ToString() into textValue and assigns a fresh info string, and then the method ends. Whatever the cell displayed a moment earlier is overwritten, so nothing is left to compare the new number with. The player has to remember the old figure to know what a refit did.

What is missing is a remembered starting point. I keep three things per cell: the unit, the text the cell showed for it, and the numeric amount behind that text. The cell takes them the first time it shows a given unit and keeps them until it shows a different one. I compare units with object.ReferenceEquals, because the question is whether this is the same object and not whether two units happen to be equal.

The obvious alternative is to compare with the previous call instead of the first one. That is fragile, because a second refresh with unchanged numbers would compare the new value with itself and wipe the mark at once. Measuring from the first showing makes repeated calls harmless: the same unit with the same numbers always gives the same result. It also means that undoing a refit returns the cell to its normal look.

Take a Score cell whose unit has a score of 300 and is then changed to 340. Under the present lines the second call sets the text to "340" and info to the localized Score word followed by " 340", and the 300 is gone. With the new code the text is still "340", but it is tinted green, and info gains a second line reading "300 -> 340". If the score goes back to 300, the text equals the remembered text, so the colour returns to normal and no extra line appears.

The shield cell is the second case worth following. Suppose a unit is first shown with a shield that displays as "50", and then the shield is removed. Today the cell shows "0" and info is cleared, so a press only plays the click sound. Now the cell turns red and info becomes just "50 -> 0", which is enough for OnPointerDown to open the popup. A unit first shown without a shield still has an empty info for as long as it has none, so pressing that cell stays silent. The two comments that describe the missing shield have to say this.

The direction of a change needs a number, and the displayed text is not a good source for one. Power is displayed as used over supply, such as "12/20", which does not parse as a single value. I therefore add ReadAmount, which chooses by this.name just as MC_Show does. The cost is a second switch over the same names, but it leaves the code that builds the texts alone and keeps the rule for direction in one place.

For Power the amount is powerSupply minus curPowerUsed. Using more power is not an improvement, so colouring by consumption alone would be misleading. Going from "12/20" to "17/20" drops the spare power from 8 to 3 and turns the cell red. Going from "12/20" to "17/25" leaves 8 spare in both states, so the colour stays normal, yet the popup still gets "12/20 -> 17/25" because the displayed text did change.

Whether anything changed at all is decided by the displayed text, not by the amount. ReadAmount returns hp untruncated, so it can move by a fraction while a cell that displays whole numbers looks identical. Tinting such a cell would point at a difference the player cannot see, and the popup would have to say something like "152 -> 152". Returning early when the texts match avoids both.

The tint must not become the new normal colour. I read textValue.color once, before the cell applies any tint, and hold it in a nullable Color so that "not read yet" is distinct from any real colour. Every later call restores that colour first and only then decides on green or red. If some other script recolours these texts at run time, the restore would override it; that is probably not the case, but it should be checked.

A GameObject name that matches no case must keep doing nothing. For that reason the main switch gets a default that returns before MarkChange runs, so such a cell is neither tinted nor given a popup line. The default in ReadAmount exists only so that every path returns a value. The popup line cannot pile up over repeated calls either, because the cases assign info afresh before MarkChange appends to it.

There is one assumption about callers. The comparison works when the same AssembleUnit object is updated in place and passed in again, which is probably how a refit is handled. If a caller builds a new object for each change, the cell simply starts over and looks the way it does today. A test in the program already collects the AssembleUnitInfo_CharItem components and reads the Text under their "Value" child, so the strings in that Text have to stay exactly as they are. Only its colour and the popup change.

A test should show one unit, raise its score, show it again, and check the unchanged text format, the green tint and the final popup line. It should then repeat the call without a change and expect the same state, restore the score and expect the normal colour, and pass a different unit and expect no mark. Further cases should cover a removed shield, which must open a popup with only the change line, and Power with equal spare supply, which must keep the normal colour.

@@ -3,7 +3,8 @@
  * AssembleUnit it shows. MC_Show writes a short value into the "Value" child Text and builds a
  * longer multi-line description in info. Pressing the cell plays the click sound and, when info
  * has text, pops that description up at the pointer. A name that matches no case leaves both the
- * text and info as they were.
+ * text and info as they were. While the cell keeps showing the same unit, a value that differs
+ * from the first one shown for that unit is tinted, and info ends with an "old -> new" line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,49 @@
     string info = string.Empty;
     private Text textValue;
 
+    /// <summary>
+    /// The unit that changes are measured against, with the text and amount this cell had when
+    /// it first showed that unit. Showing another unit starts over.
+    /// </summary>
+    private AssembleUnit baseUnit;
+    private string baseText;
+    private float baseAmount;
+
+    // The colour of the Text before this cell applies any tint, read once.
+    private Color? normalColor;
+
+    static readonly Color RaisedColor = new Color(0.35f, 0.85f, 0.35f);
+    static readonly Color LoweredColor = new Color(0.95f, 0.35f, 0.3f);
+
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// The number behind this cell's text, used only to tell a rise from a fall.
+    /// </summary>
+    float ReadAmount(AssembleUnit unit)
+    {
+        switch (this.name)
+        {
+            case "HP":
+                return unit.hp;
+            case "MoveSpeed":
+                return unit.engine.moveSpeed;
+            case "ShieldHP":
+                return unit.shield != null && unit.shield.hp > 0 ? unit.shield.hp : 0.0f;
+            case "Attack":
+                return (float)unit.summaryAttr[(int)AttrId.AttCoeff_ePSDPS];
+            case "Power":
+                // Spare supply, because using more power is not an improvement.
+                return (float)(unit.powerSupply - unit.curPowerUsed);
+            case "Armor":
+                return (float)unit.summaryAttr[(int)AttrId.amr_fPSArmor];
+            case "Score":
+                return unit.score;
+            default:
+                return 0.0f;
+        }
     }
 
     public void MC_Show(AssembleUnit unit)
@@ -48,7 +90,8 @@
                     break;
                 }
             // Shield details appear only when a shield exists and its hp is above zero. Otherwise
-            // the cell shows "0" and info is cleared, so a press gives no popup.
+            // the cell shows "0" and info is cleared, so a press gives no popup unless MarkChange
+            // adds a line for a shield that was lost.
             case "ShieldHP":
                 if (unit.shield != null && unit.shield.hp > 0)
                 {
@@ -98,13 +141,58 @@
                     this.info = CibaLocalization.Get("Score") + " " + s;
                     break;
                 }
-        }
+            default:
+                return;
+        }
+
+        MarkChange(unit);
+    }
+
+    /// <summary>
+    /// Tints the value and extends info when the text differs from the one first shown for this
+    /// unit. Runs after the text and info have been set.
+    /// </summary>
+    void MarkChange(AssembleUnit unit)
+    {
+        if (normalColor == null)
+        {
+            normalColor = textValue.color;
+        }
+
+        float amount = ReadAmount(unit);
+        string text = textValue.text;
+        if (!object.ReferenceEquals(unit, baseUnit))
+        {
+            baseUnit = unit;
+            baseText = text;
+            baseAmount = amount;
+        }
+
+        textValue.color = normalColor.Value;
+        // An amount may move by a fraction that the text does not show; that is no change here.
+        if (text == baseText)
+        {
+            return;
+        }
+
+        if (amount > baseAmount)
+        {
+            textValue.color = RaisedColor;
+        }
+        else if (amount < baseAmount)
+        {
+            textValue.color = LoweredColor;
+        }
+
+        string change = baseText + " -> " + text;
+        this.info = info == string.Empty ? change : info + '\n' + change;
     }
 
     public void OnPointerDown(PointerEventData data)
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
-        // Cells whose info was cleared, such as one for a missing shield, skip the popup.
+        // Cells with an empty info, such as one for a unit that had no shield when first shown
+        // and still has none, skip the popup.
         if (info != string.Empty)
         {
             RectTransform rt = GetComponent<RectTransform>();
